The demo data block can only be read and synced as a whole: GetSNMPFields and SyncData always cover every field. A display that refreshes just the signal levels (RX and TX gain, RX and TX ALC, channel power) must pull all the rest each time. Let callers list those five fields, get their SNMP objects and sync them alone. Full reads and syncs must stay as they are.

GetSNMPFields starts an empty list and loops over FieldList, adding each item's SNMPObject and, as its summary says, the initial and factory objects when those are not null. SyncData loops over the same FieldList and calls SyncValues with the two flags it receives. Neither accepts any notion of a subset, so someone who only wants the levels has to take everything. The level values are the ones a live view is most likely to repeat often, while rates and frequencies probably change rarely, though that is my inference from the names.

I want one definition of what counts as a level, and both the read side and the sync side should use it. If the two drifted apart, a caller could fetch a value and never sync it, or sync a field whose object was never refreshed. So GetLevelFields returns RXGain, TXGain, RXALC, TXALC and ChannelPower, and both GetLevelSNMPFields and SyncLevelData work from it. It builds a new list on each call, so a caller who alters the result does not affect the block. Callers could pick the five properties themselves, but then each would have to repeat the selection and the handling of initial and factory objects.

For the read side I move the existing flattening loop into a private helper, CollectSNMPObjects, that takes the list to walk. GetSNMPFields hands it FieldList, so its contents and order stay the same, and the level version hands it the five fields. Copying the loop would be shorter to write but would leave two places that decide how extra objects are included. I also considered an optional parameter on GetSNMPFields, but it is an override and its signature belongs to the base class, so separate methods are the safer route. The same holds for SyncData.

Take a block whose fields carry no initial or factory objects. Today the only call, GetSNMPFields, returns one object for every entry in FieldList. GetLevelSNMPFields returns exactly five, starting with the one for RXGain and ending with the one for ChannelPower. If RXGain did carry an initial object, the level list would hold six. For syncing, SyncData() calls SyncValues(true, false) on every field and still does; SyncLevelData() makes the same call on the five level fields only. It keeps the same defaults and also returns true regardless of what each sync does, so the two behave alike from the outside.

A test should pin the five level fields and their order, check that GetLevelSNMPFields matches their SNMP objects, and check that GetSNMPFields still follows FieldList. It should also confirm that SyncLevelData passes both flags through and leaves the other fields alone, which probably needs a way to observe SyncValues. Whether the code that polls devices can take a shorter object list still has to be checked, but nothing there needs to change for existing full reads.

@@ -224,9 +224,30 @@
         /// </summary>
         public override List<object> GetSNMPFields()
         {
+            return CollectSNMPObjects(FieldList);
+        }
+
+        /// <summary>
+        /// The gain, ALC and channel power fields, as a new list on every call.
+        /// </summary>
+        public List<SNMPCommandField> GetLevelFields()
+        {
+            return new List<SNMPCommandField> { RXGain, TXGain, RXALC, TXALC, ChannelPower };
+        }
+
+        /// <summary>
+        /// Flattens like GetSNMPFields, but only for the fields given by GetLevelFields.
+        /// </summary>
+        public List<object> GetLevelSNMPFields()
+        {
+            return CollectSNMPObjects(GetLevelFields());
+        }
+
+        private static List<object> CollectSNMPObjects(List<SNMPCommandField> fields)
+        {
             List<object> list = new List<object>();
 
-            foreach (SNMPCommandField item in FieldList)
+            foreach (SNMPCommandField item in fields)
             {
                 list.Add(item.SNMPObject);
 
@@ -271,6 +292,17 @@
         }
 
         /// <summary>
+        /// Works like SyncData, but only for the fields given by GetLevelFields.
+        /// </summary>
+        public bool SyncLevelData(bool autorefresh = true, bool forcerefresh = false)
+        {
+            foreach (SNMPCommandField field in GetLevelFields())
+                field.SyncValues(autorefresh, forcerefresh);
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns a new empty list whatever the flags are, so this block offers no field
         /// configuration.
         /// </summary>
